When the condition editor's view model already exists as query attributes arrive, it handles the same parameters twice: on arrival and again on appearing. Each set should be processed once per view model, without losing parameters for one created later, so that route navigation avoids redundant work.

ApplyQueryAttributes decodes the values into a collection, stores it in _query and calls HandleQueryParameters at once. OnAppearing then checks only that _query is not null before passing it to ViewModel.HandleQueryParameters. Nothing records whether the immediate call already reached a view model, so an existing one repeats the whole handling just before its own OnAppearing. That repeat sits on the path that brings the screen up, where the work is probably most noticeable.

The short fix would be to keep _query only when ViewModel is null on arrival. That drops the parameters if the message has a different view model by the time it appears, a case the present code handles. I prefer to remember which view model took the parameters and compare it by reference in OnAppearing. The same instance is skipped and any other instance still gets them. Reference comparison is right because the question is whether this very object has done the work.

Take one attribute, id with the value a%20b, decoded to "a b". With a view model already present, it handles "a b" twice today; afterwards it handles it once, on arrival. With no view model on arrival, the remembered receiver is null, so the one present on appearing differs from it and handles "a b" once, as now. If the immediate handling throws, the receiver must not be left over from an earlier call, so I reset it before handling and set it only afterwards; the new parameters then stay pending. Both fields are cleared on appearing, so a reshow starts clean.

Tests should count the handling calls for an existing view model, a late one and a replaced one, and for two arrivals before appearing, where each set is handled once on arrival. They should also pin that pending parameters come before the view model's OnAppearing. One thing still has to be checked: that base.OnAppearing does not itself push other parameters into the view model, since the second pass would have overridden them. The comments describing the double delivery need to change too.

@@ -19,10 +19,16 @@
     public class FormConditionEditorMessage : ScreenChangeMessage<FormConditionEditorViewModel>, IRoutableScreenRequest
     {
         /// <summary>
-        /// Holds the parameters from ApplyQueryAttributes until OnAppearing hands them to the view
-        /// model, after which the field is cleared.
+        /// Holds the parameters from ApplyQueryAttributes until OnAppearing, which hands them to the
+        /// view model unless it already received them, and then clears the field.
         /// </summary>
         private NameValueCollection _query;
+
+        /// <summary>
+        /// The view model that has already handled _query, or null if none has.
+        /// </summary>
+        private FormConditionEditorViewModel _queryReceiver;
+
         public string RouteName { get; } = "FormConditionEditor";
 
         public FormConditionEditorMessage(RecordType recordType, RecordTypeTrait conditionToEdit = null): base(ViewContext.None)
@@ -54,8 +60,8 @@
 
         /// <summary>
         /// Values are URL-decoded, and a repeated key adds a second value under the same key.
-        /// Handling runs at once, so a view model that already exists receives the parameters now
-        /// and again in OnAppearing.
+        /// Handling runs at once, so a view model that already exists receives the parameters now;
+        /// OnAppearing passes them on only to a view model that has not received them yet.
         /// </summary>
         public void ApplyQueryAttributes(System.Collections.Generic.IDictionary<string, string> parameters)
         {
@@ -65,19 +71,23 @@
                 collection.Add(parameter.Key, WebUtility.UrlDecode(parameter.Value));
             }
             _query = collection;
+            // Reset first, so a handler that throws leaves the new parameters pending for OnAppearing.
+            _queryReceiver = null;
             HandleQueryParameters(collection);
+            _queryReceiver = ViewModel;
         }
 
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, ViewModelBase viewModel, bool isReshow)
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-            if (_query != null)
+            if (_query != null && !ReferenceEquals(_queryReceiver, ViewModel))
             {
                 ViewModel.HandleQueryParameters(_query);
             }
             // Cleared whether or not it was set, so a reshow without new query attributes does not
             // reapply old ones.
             _query = null;
+            _queryReceiver = null;
             // The view model's own OnAppearing runs only after the pending query has been applied.
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
